Stray control bytes in the middle of a received line survive cleaning. They shift the characters after them and let a cut-off passing reach the 37-character minimum. Lines should be free of these bytes wherever they occur, so only real characters are read and counted.

ParseLine cleans its input with Trim and escapedCharacters, and Trim only works on the two ends of a string. A NUL or LF before the opening bracket disappears, while the same byte a few characters later stays. The comment on the character set admits the consequence: such bytes count toward the 37-character minimum for a passing. They are noise in both positions, so treating them differently makes little sense.

Two inputs show the effect. Take a passing with 37 real characters and one NUL in the middle. Today it keeps 38 characters, and everything behind the NUL sits one position too far right; with the new cleaning it has its 37 characters in their proper places. Now take a cut-off passing with 36 real characters and one NUL inside. Today its length is 37, so it meets the minimum; afterwards it is 36 and falls short, as a cut-off line should. A line with stray bytes only at its ends gives the same result as before, and so does a clean line.

I could leave the line alone and count only the real characters for the minimum. That would stop the cut-off case, but a complete passing would still go on with a foreign byte in it, and the parser behind it probably relies on character positions. Removing the bytes once, before the prefix tests, solves both cases and covers status lines too. Splitting on the existing set and joining the pieces does this without a second list of characters to maintain, and it makes the separate Trim unnecessary, because bytes at the ends go the same way.

The assumption to check is that none of these bytes ever stands in for a blank field, since removing one would then move the later fields left. The comments describe them as stray, so I accept that. A line made up only of such bytes becomes empty and matches neither bracket, as now. Tests should pin down a NUL in the middle of a full passing, the 36-plus-one case, and noise at the ends only. The two comments that speak of trimming the ends need to follow the new behaviour.

@@ -15,8 +15,8 @@
         #region attributes
 
         /// <summary>
-        /// Only the ends of a line are trimmed, so these control bytes inside a line stay in it and
-        /// count toward the 37-character minimum for a passing.
+        /// Control bytes that arrive in the stream as noise. They are removed from a line wherever
+        /// they occur, so they never count toward the 37-character minimum for a passing.
         /// </summary>
         readonly static char[] escapedCharacters =
             new char[] {
@@ -58,11 +58,20 @@
         }
 
 
+        /// <summary>
+        /// Removes every escaped character from the line, at its ends as well as between other
+        /// characters, so the remaining characters keep their proper positions.
+        /// </summary>
+        static string RemoveEscapedCharacters(string line)
+        {
+            return string.Concat(line.Split(escapedCharacters));
+        }
+
         public static bool ParseLine(Timing timing, string line)
         {
-            // Both leading and trailing escape characters are stripped before the prefix test, so
-            // a line starting with a stray LF or NUL still matches '<' or '['.
-            line = line.Trim(escapedCharacters);
+            // All escape characters are removed before the prefix test, so a line starting with
+            // a stray LF or NUL still matches '<' or '[', and one inside the line shifts nothing.
+            line = RemoveEscapedCharacters(line);
             if (line.StartsWith("["))
             {
                 return ProcessStatus(timing, line);
